The built-in grip glyph of the desktop alert loses its relief when the grip area has a light ForeColor. The dark marks take on the fore color while the highlight marks are always white, so a white ForeColor turns both into the same color, and other pale colors come close. Themes with light text on a dark alert are hit hardest. The highlight marks should stay distinguishable from the fore color, turning dark when it is too close to white. Darker fore colors and custom grip images must look exactly as they do today.

The color setup for the default glyph sits in Initialize. When an alert is present, it resolves Image and ForeColor for the grip area, and if no custom image comes back it builds three color maps. Black pixels become the fore color at alpha 224, white pixels become white at alpha 224, and red pixels become the fore color at alpha 32. Two of the three outcomes follow the appearance; the white one does not depend on it at all.

That fixed white is the cause of the problem. The near-opaque pair of black and white is what gives the glyph its shape: one mark in the text color, one highlight next to it. This only works while the text color is clearly darker than white. Nothing in the present lines checks that, because the second map is built from Color.White whatever ForeColor says.

Take a ForeColor of Color.White, the natural choice on a dark alert. Today black maps to white at alpha 224, and white maps to white at alpha 224. The two marks are then identical, and only the faint red marks at alpha 32 differ from them. With the new code the black marks still become white at 224, but the white marks become black at 224, so the pair stays apart. The faint marks are unchanged at 32.

Now take Color.Black. Today the pair is black at 224 and white at 224, which is the intended look. Under the new code its brightness is 0, the distance from white is 255, and the highlight stays white, so all three maps carry the same colors as before. That matters to me as much as the fix, since every alert with dark text already looks right and should not shift.

The decision needs a measure of how light a color is. Color.GetBrightness is available in System.Drawing, but it reports the HSL lightness, which treats pure blue and pure yellow as equally light. Next to a white highlight those two behave very differently: yellow nearly disappears while blue stands out. I therefore weight the components 299, 587 and 114 out of 1000, the familiar luma weights, and keep the arithmetic in integers. The weights add up to 1000, so white comes out as exactly 255 and a neutral gray comes out as its own component value.

For the threshold I considered simply picking whichever of black and white lies further from the fore color. That is neat, but it would flip the highlight for every color above the middle of the range, including plenty where white still reads well today. I prefer to keep white for as long as it does its job and switch only when the gap gets small. I set the smallest acceptable gap at 64 on the 0 to 255 scale, a quarter of the range. It is a judgement on appearance, so it gets a named constant with a comment.

The boundary is then easy to state. A gray of 191 is 64 away from white and keeps the white highlight. Silver, with all components at 192, is 63 away and gets the dark one. Gold, which is 255, 215, 0, has a brightness of 202 and a gap of 53, so it switches as well. Whenever the switch happens the fore color's brightness is at least 192, so black is always a strong contrast and no third choice is needed.

Another way out would be to compare against the back color of the grip area instead. The present code asks the appearance only for Image and ForeColor, on purpose according to its own comment. A back color can also involve gradients or transparency, which makes one comparison value doubtful. The collapse happens between the fore color and the highlight, so comparing exactly those two addresses it without resolving anything more.

An unset fore color deserves a check. If ForeColor comes back as Color.Empty, its components are all zero, and Color.FromArgb with an explicit alpha already turns it into black at that alpha. The brightness helper reads the same zero components and arrives at 0, so the highlight stays white and the result matches today's. The fore color's own alpha is replaced by 224 or 32 now, and I leave that alone because it is a separate question from the relief.

Mapping white to black while black is also being mapped might look as if one replacement could feed another. The replaced colors carry alpha 224 or 32, whereas the source colors in the maps are fully opaque black, white and red. No output equals any of the three inputs, so the result does not depend on the order of the maps. I keep the order as it is anyway.

As for structure, I want the recoloring out of Initialize. That method should decide whether the default bitmap is in use, and a separate helper should decide what colors the bitmap gets. The three maps are built with the same repeated steps, so a small method taking the source color, the alpha and the target color removes the repetition. It also retires the local named blackOpacityColor, which actually holds white and would be more confusing still once the highlight can truly be black. The comments that speak only of adaptive transparency or lightening need to mention the highlight too.

The outer behaviour of Initialize stays put. A custom image still leaves colorMaps null, as does a missing alert, and the value is still assigned after the base call. The grip area creates this element with a null image and calls Initialize again with a null image and an empty size when it reuses an existing one. Both calls go through the same path, so a reused element picks up the highlight for the current ForeColor at that moment. All the helpers are private and static, so no signature that callers depend on changes.

A test should pin the maps for a handful of fore colors. White must give a highlight of black at 224 beside a white main mark, and black must give the same three colors as now. Grays of 191 and 192 cover both sides of the boundary, and an empty color guards the unset case. A custom image should still end up with no maps. How easily a test can reach ColorMaps has to be checked; if it is awkward, drawing the element onto a bitmap and comparing the marks would probably serve.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Element for the visual indicator that the Grip area is available to Click and Drag the window to a new location.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The default glyph is recolored to suit the resolved ForeColor of the grip area. Its highlight marks are white, unless the ForeColor is itself close to white, in which case they are black. A custom image is drawn as supplied.</p>
+	/// </remarks>
 	public class GripIndicatorUIElement : DesktopAlertImageUIElementBase
     {
         /// <summary>
@@ -27,6 +30,19 @@
         /// </summary>
         private const int ELEMENT_WIDTH_MIN = 35;
         private const int ELEMENT_HEIGHT_MIN = 3;
+
+        /// <summary>
+        /// The smallest distance in brightness, on a scale of 0 to 255, that the fore color must keep
+        /// from white for white highlight marks to be used beside it.
+        /// </summary>
+        private const int HIGHLIGHT_CONTRAST_MIN = 64;
+
+        /// <summary>
+        /// Share of each color component in the perceived brightness. The shares add up to 1000.
+        /// </summary>
+        private const int BRIGHTNESS_WEIGHT_RED = 299;
+        private const int BRIGHTNESS_WEIGHT_GREEN = 587;
+        private const int BRIGHTNESS_WEIGHT_BLUE = 114;
 
 		/// <summary>
 		/// Inherited constructor with a parent parameter.
@@ -56,7 +72,8 @@
         #region Initialize
 
         /// <summary>
-        /// Prepares the instance for use.
+        /// Prepares the instance for use. The default glyph is recolored to suit the current fore
+        /// color each time this method is called.
         /// </summary>
         /// <param name="image">The image to use for the image element.</param>
         /// <param name="imageSize">The unscaled size of the image, which will never be larger than the size of the image.</param>
@@ -68,7 +85,8 @@
             this.Scaled = false;
             ColorMap[] colorMaps = null;
 
-            // If we are resolving default image from the appearancing system, take that opportunity to apply adaptive transparency.
+            // If we are resolving default image from the appearancing system, take that opportunity to apply adaptive transparency
+            // and to pick highlight marks that contrast with the fore color.
             if (da != null)
             {
                 // Only Image and ForeColor are requested, and they go into a scratch appearance,
@@ -82,30 +100,9 @@
                 bool useDefaultImage = !(dummyAppearance.Image is Image);
                 image = useDefaultImage ? da.ImageManager.GetBitmap(ImageName.GripIndicator) : dummyAppearance.Image as Image;
 
-                // Only do the lightening transformation of the default image.
+                // Only recolor the default image.
                 if (useDefaultImage)
-                {
-                    Color foreColor = dummyAppearance.ForeColor;
-
-                    // On the default glyph, black becomes the fore color at alpha 224, white stays
-                    // white at alpha 224, and red becomes the fore color at alpha 32.
-                    Color darkOpacityColor     = Color.FromArgb(GripIndicatorUIElement.OPACITY_DARK,  foreColor);
-                    Color blackOpacityColor    = Color.FromArgb(GripIndicatorUIElement.OPACITY_DARK,  Color.White);   
-                    Color lightOpacityColor    = Color.FromArgb(GripIndicatorUIElement.OPACITY_LIGHT, foreColor);
-                    
-                    colorMaps = new ColorMap[3];
-                    colorMaps[0] = new ColorMap();
-                    colorMaps[0].OldColor = Color.Black;
-                    colorMaps[0].NewColor = darkOpacityColor;
-
-                    colorMaps[1] = new ColorMap();
-                    colorMaps[1].OldColor = Color.White;
-                    colorMaps[1].NewColor = blackOpacityColor;
-          
-                    colorMaps[2] = new ColorMap();
-                    colorMaps[2].OldColor = Color.Red;
-                    colorMaps[2].NewColor = lightOpacityColor;
-                }
+                    colorMaps = GripIndicatorUIElement.CreateGlyphColorMaps(dummyAppearance.ForeColor);
             }
 
             // ColorMaps is assigned after base initialization. When a custom image is used or
@@ -116,6 +113,56 @@
         }
 
         #endregion //Initialize
+
+        #region Glyph coloring
+
+        /// <summary>
+        /// Builds the color maps that recolor the default glyph to suit the specified fore color.
+        /// </summary>
+        private static ColorMap[] CreateGlyphColorMaps(Color foreColor)
+        {
+            // On the default glyph, black becomes the fore color at alpha 224, white becomes the
+            // highlight color at alpha 224, and red becomes the fore color at alpha 32.
+            Color highlightColor = GripIndicatorUIElement.GetHighlightColor(foreColor);
+
+            ColorMap[] colorMaps = new ColorMap[3];
+            colorMaps[0] = GripIndicatorUIElement.CreateColorMap(Color.Black, GripIndicatorUIElement.OPACITY_DARK, foreColor);
+            colorMaps[1] = GripIndicatorUIElement.CreateColorMap(Color.White, GripIndicatorUIElement.OPACITY_DARK, highlightColor);
+            colorMaps[2] = GripIndicatorUIElement.CreateColorMap(Color.Red, GripIndicatorUIElement.OPACITY_LIGHT, foreColor);
+            return colorMaps;
+        }
+
+        /// <summary>
+        /// Creates a map from a color of the default glyph to the new color at the specified alpha.
+        /// </summary>
+        private static ColorMap CreateColorMap(Color oldColor, byte alpha, Color newColor)
+        {
+            ColorMap colorMap = new ColorMap();
+            colorMap.OldColor = oldColor;
+            colorMap.NewColor = Color.FromArgb(alpha, newColor);
+            return colorMap;
+        }
+
+        /// <summary>
+        /// Returns white, or black when the fore color is too close to white to stand out from it.
+        /// </summary>
+        private static Color GetHighlightColor(Color foreColor)
+        {
+            int distanceFromWhite = 255 - GripIndicatorUIElement.GetPerceivedBrightness(foreColor);
+            return distanceFromWhite < GripIndicatorUIElement.HIGHLIGHT_CONTRAST_MIN ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Returns the perceived brightness of a color, from 0 for black to 255 for white.
+        /// </summary>
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return (color.R * GripIndicatorUIElement.BRIGHTNESS_WEIGHT_RED
+                + color.G * GripIndicatorUIElement.BRIGHTNESS_WEIGHT_GREEN
+                + color.B * GripIndicatorUIElement.BRIGHTNESS_WEIGHT_BLUE) / 1000;
+        }
+
+        #endregion //Glyph coloring
 
         #region Drawing
 
